The end-to-end tests of the v14 SP1 worker leave several paths untested. The project says its reference language is en-US, and the description "Start button" follows from that, but no test shows what happens when the reference language changes. The first member of the data block, Enable, is never checked. PLC_2's data blocks are not checked either. Nothing covers a missing -input, an input file that does not exist, or a second run over an existing output. Each of these needs a case, so that a regression shows up as a failing end-to-end run.

The test class runs the real worker executable through `WorkerRun`. The base constructor writes `Project` into the test folder as `Plant.ap14`. Each test then calls `Run` with command-line arguments and checks the exit code and console text. The successful extraction test also deserializes `out.xml` into a `List<CDeviceItemView>` with an inline `XmlSerializer` and checks device names, tag tables, skipped tags and the one data block in detail.

The doc comment on `Project` gives an explicit reason for `ReferenceLanguage='en-US'`: it is the language of the descriptions the first test expects. The `Start` tag carries two comments, `de-DE` "Starttaste" first and `en-US` "Start button" second. Only the en-US case is ever checked. A worker that simply took the en-US comment, or the last comment, would pass the current test. Nothing shows that the reference language actually chooses the description.

The way to pin this down is a test that feeds the same project with `ReferenceLanguage='de-DE'` and expects "Starttaste". I build that project with `Project.Replace` on the attribute text, not as a second full constant. That keeps it identical in everything except the language, so any difference in the result can only come from the language. With the present project, `start.Description` is "Start button". With the rewritten one, the worker has to return "Starttaste". Putting the German comment first in the XML also guards against "last comment wins".

In the same test I assert that names, the PLC list and the skipped tags with their codes come out as in the en-US run. That shows the language choice does not leak into anything but descriptions.

I deliberately assert nothing about Motor's or Current's descriptions under de-DE. They only have en-US comments, and whether the worker falls back, leaves them empty or takes the only comment is not something this file documents. A test that guesses would pin down behaviour I have not decided on.

The project file is written as `Werk.ap14`. The first test shows that `Plant.ap14` gives "PROJECT: Plant" and "COMPLETE: Plant", so the project name probably comes from the file name. I therefore check that the output contains "COMPLETE: Werk".

Once a second test also deserializes an output file, the inline `XmlSerializer` block should become a small `ReadDevices(name)` helper. It opens `At(name)` and returns the list. The first test then reads `var devices = ReadDevices("out.xml");`, with the same result as before. I keep it an instance method because `At` comes from the base class and is called here on the instance. I update the file header so it speaks of the successful runs and names the helper.

In the data block, index 1 is cast to `CProgramBlockCollectorTag` and checked. The comment says index 1 skips Enable at offset 0, but Enable itself is never asserted. The address scheme in the comments is a bit offset divided by 8 for the byte, with an X address for bits: Motor at bit 16 gives "%DB3.DBX2.0". By that rule, Enable, a Bool at offset 0, must give "%DB3.DBX0.0". I add an assertion that the tag names in order are "Conveyor.Enable" then "Conveyor.Motor". That also fixes the count at two top-level members, so nested Current is not flattened into the block. I add one more assertion that `block.Tags[0].Address` is "%DB3.DBX0.0". Selecting `Name` and reading `Address` on the uncast element should work, since `Name` and `Address` are probably on the common tag type that `Tags` holds. The cast is only there to reach the nested `Tags` of the struct member.

The last assertion of the first test says PLC_2 gives an empty tag-table list rather than a missing one. PLC_2 has no blocks either, so its `Datablocks` should be empty in the same way. `plc.Datablocks.Single()` is already used on PLC_1, so the property exists and is enumerable. `Assert.Empty(devices[1].Datablocks)` fits next to the tag-table check, and I widen its comment to cover both lists.

On the command line, only a missing `-output` is covered. It gives 255 silently, and with `-internal` the message "No output file given (-output)" plus the usage. The symmetric case is a missing `-input`. I run `-output out.xml -internal` and expect 255 and "No input file given (-input)". The wording mirrors the output message, and it still has to be checked against the worker's parameter parsing. Since the parameter check comes before any project work, I also assert that no `out.xml` appears.

For opening a project, only a truncated file is covered. It gives 3, an "ERROR: Project '…' could not be opened" line, and no output file. A path that does not exist at all is the more common mistake and should end the same way. I add a run on `At("Missing.ap14")` with the same three checks, placed right after the broken-file block. That keeps it ahead of the later runs in that test, which use `Plant.ap14` and never write `out.xml` successfully.

The last gap is rerunning. I write "stale" into `out.xml` before a normal run, then expect the two devices back from `ReadDevices`. A worker that appended to an existing file would fail to deserialize. A second project, `Small.ap14`, holds only Station 2 with `PLC_2` at the root, not inside a DeviceGroup. It is written to the same `out.xml`. Then the progress lines must start with "VERSION: " and "PROJECT: Small" and end with "COMPLETE: Small", and the output must list only "PLC_2". In the first test, `PLC_1` sits at the root and comes out as "PLC_1", while `PLC_2` under `Line 2` comes out as "Line_2.PLC_2". So the same PLC outside a group should carry no prefix. That also checks that the group prefix comes from the group and not from the PLC.

Everything new uses only what the file already has: `Run`, `At`, `File`, `Assert`, LINQ and `XmlSerializer`. No import is needed. The existing test names, the `Project` constant and its text stay as they are, so nothing that derives from this class changes. The `Project` doc comment gets one more sentence saying the reference-language test rewrites the language. Without it, the comment's claim that en-US is the expected language would read as the whole story.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests of the v14 SP1 worker running on the Openness stub. Each test runs the
  * executable through WorkerRun in its own folder and checks the exit code and console output. The
- * successful run also deserializes the output file into a list of CDeviceItemView.
+ * successful runs also deserialize the output file into a list of CDeviceItemView (ReadDevices).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     {
         /// <summary>
         /// ReferenceLanguage is en-US, the language of the descriptions the first test expects.
+        /// The reference language test writes the same project with de-DE instead.
         /// Lost fails with a numeric Error and Locked with a text one.
         /// </summary>
         internal const string Project = @"<Project ReferenceLanguage='en-US' Languages='en-US de-DE'>
@@ -62,6 +63,13 @@
 
         public WorkerTests() : base("PortalWorkerv14sp1.exe", "Plant.ap14", Project) { }
 
+        /// <summary>Deserializes an output file written in the test folder.</summary>
+        private List<CDeviceItemView> ReadDevices(string name)
+        {
+            using (var reader = File.OpenText(At(name)))
+                return (List<CDeviceItemView>)new XmlSerializer(typeof(List<CDeviceItemView>)).Deserialize(reader);
+        }
+
         [Fact]
         public void Extract_writes_every_plc_with_its_tables_blocks_and_skipped_tags()
         {
@@ -74,9 +82,7 @@
             Assert.Contains("DEVICE: Conveyor", lines);
             Assert.Equal("COMPLETE: Plant", lines.Last());
 
-            List<CDeviceItemView> devices;
-            using (var reader = File.OpenText(At("out.xml")))
-                devices = (List<CDeviceItemView>)new XmlSerializer(typeof(List<CDeviceItemView>)).Deserialize(reader);
+            var devices = ReadDevices("out.xml");
             Assert.Equal(new[] { "PLC_1", "Line_2.PLC_2" }, devices.Select(d => d.Name));
             var plc = devices[0];
             // The root table's spaces become underscores. A table in a folder is prefixed with the
@@ -93,6 +99,10 @@
             // its Number the string 3.
             var block = plc.Datablocks.Single();
             Assert.Equal(("Program_blocks.Area_1.Conveyor", "3"), (block.Name, block.Number));
+            // Enable comes first and Motor second. Current stays nested in Motor. Enable at bit 0
+            // is bit 0 of byte 0.
+            Assert.Equal(new[] { "Conveyor.Enable", "Conveyor.Motor" }, block.Tags.Select(t => t.Name));
+            Assert.Equal("%DB3.DBX0.0", block.Tags[0].Address);
             // Index 1 skips Enable at offset 0. Motor at bit 16 is byte 2.
             var motor = (CProgramBlockCollectorTag)block.Tags[1];
             Assert.Equal(("Conveyor.Motor", "Drive", "%DB3.DBX2.0"), (motor.Name, motor.Description, motor.Address));
@@ -101,9 +111,10 @@
             // for the Real.
             Assert.Equal(("Conveyor.Motor.Current", "Amps", "%DB3.DBD4", "Conveyor.Motor"),
                 (current.Name, current.Description, current.Address, current.MemberOf));
-            // PLC_2 has no tag tables in the project and gives an empty list rather than a missing
-            // one.
+            // PLC_2 has no tag tables and no blocks in the project, and gives empty lists rather
+            // than missing ones.
             Assert.Empty(devices[1].TagTables);
+            Assert.Empty(devices[1].Datablocks);
         }
 
         [Fact]
@@ -118,6 +129,13 @@
             Assert.Equal(255, code);
             Assert.Contains("No output file given (-output)", output);
             Assert.Contains("Usage: ", output);
+
+            // A missing -input is a parameter error as well, and no output file is written.
+            (code, output) = Run("-output", At("out.xml"), "-internal");
+            Assert.Equal(255, code);
+            Assert.Contains("No input file given (-input)", output);
+            Assert.Contains("Usage: ", output);
+            Assert.False(File.Exists(At("out.xml")));
         }
 
         [Fact]
@@ -129,6 +147,12 @@
             var (code, output) = Run("-input", At("Broken.ap14"), "-output", At("out.xml"));
             Assert.Equal(3, code);   // PROJECT_OPEN_FAILED
             Assert.Contains("ERROR: Project '" + At("Broken.ap14") + "' could not be opened", output);
+            Assert.False(File.Exists(At("out.xml")));
+
+            // An input file that does not exist fails the same way as a broken one.
+            (code, output) = Run("-input", At("Missing.ap14"), "-output", At("out.xml"));
+            Assert.Equal(3, code);   // PROJECT_OPEN_FAILED
+            Assert.Contains("ERROR: Project '" + At("Missing.ap14") + "' could not be opened", output);
             Assert.False(File.Exists(At("out.xml")));
 
             (code, output) = Run("-input", At("Plant.ap14"), "-output", At("no/such/dir/out.xml"));
@@ -169,5 +193,45 @@
             Assert.DoesNotContain("Stack Trace", log);
             Assert.False(File.Exists(At("Conveyor.xml")));
         }
+
+        [Fact]
+        public void The_reference_language_picks_the_comment_used_as_description()
+        {
+            // The same project with de-DE as its reference language. Start's de-DE comment comes
+            // first in the file and its en-US one second, so only the language can pick it.
+            File.WriteAllText(At("Werk.ap14"), Project.Replace("ReferenceLanguage='en-US'", "ReferenceLanguage='de-DE'"));
+            var (code, output) = Run("-input", At("Werk.ap14"), "-output", At("werk.xml"));
+
+            Assert.Equal(0, code);
+            Assert.Contains("COMPLETE: Werk", output);
+            var devices = ReadDevices("werk.xml");
+            var start = devices[0].TagTables[0].Tags.Single();
+            Assert.Equal(("Start", "%I0.0", "Starttaste"), (start.Name, start.Address, start.Description));
+            // The language changes no names and no skipped tags.
+            Assert.Equal(new[] { "PLC_1", "Line_2.PLC_2" }, devices.Select(d => d.Name));
+            Assert.Equal(new[] { ("Lost", 1005), ("Locked", 0) },
+                devices[0].TagTables[1].SkippedTags.Select(t => (t.Name, t.Code)));
+        }
+
+        [Fact]
+        public void A_second_run_replaces_the_output_and_names_the_project_after_its_file()
+        {
+            // An existing output file is replaced, not appended to.
+            File.WriteAllText(At("out.xml"), "stale");
+            Assert.Equal(0, Run("-input", At("Plant.ap14"), "-output", At("out.xml")).code);
+            Assert.Equal(2, ReadDevices("out.xml").Count);
+
+            // A project holding only PLC_2, outside any device group, under another file name.
+            File.WriteAllText(At("Small.ap14"),
+                "<Project ReferenceLanguage='en-US' Languages='en-US'>\n  <Device Name='Station 2'><Plc Name='PLC_2' /></Device>\n</Project>");
+            var (code, output) = Run("-input", At("Small.ap14"), "-output", At("out.xml"));
+
+            Assert.Equal(0, code);
+            var lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "VERSION: ", "PROJECT: Small" }, lines.Take(2));
+            Assert.Equal("COMPLETE: Small", lines.Last());
+            // Without the Line 2 group the PLC carries no prefix.
+            Assert.Equal(new[] { "PLC_2" }, ReadDevices("out.xml").Select(d => d.Name));
+        }
     }
 }
